The SQL Agent job report loads its data once, when the form opens. Job state changes all the time: runs finish, failures appear, schedules move. The only way to see current data is to close the report and open it again from the control panel. Nothing on screen shows when the shown data was read either.

Users should be able to press F5 to reload the job details from the server and re-render the report in the same window. The title should show when the data was last loaded. If a reload fails, the error should be logged and reported as it is today, and the report should not lose the rows it already had.

The form has one data path today. SQLAgentJobResults_Load calls the table adapter's Fill on the typed job-details table. It then points LocalReport.ReportPath at the Reports folder beside the executable, maximises the window and calls RefreshReport. All of this sits in one try block, and the catch writes "Form:SQLAgentJobResults  Method: SQLAgentJobResults_Load " plus the exception message to the exception file, then shows a message box. Nothing calls Fill again after Load, so the report is a snapshot of the moment the form opened.

The report shows agent job details, and those go stale fast. A user watching for a job to finish has to close the form and reopen it from the control panel. That builds a new form, a new data set and a new viewer just to run the same query again. The title also stays "SQLAgentJobResults", so a report left open shows no sign of its age. The fix belongs in this form because the form owns the adapter, the data set and the viewer.

I'm going to move the body of the Load handler into one private method that does the fill, sets the report path, refreshes the viewer and returns whether it worked. Load calls it, and so does a new KeyDown handler for F5 with no modifiers. The method takes the calling handler's name as a string and puts it in the exception line. For Load I pass "SQLAgentJobResults_Load", so the logged text stays exactly what it is now. A failed refresh logs with "SQLAgentJobResults_KeyDown" in the same position. The message box text does not change.

The code suggests another route. ReportViewer has its own toolbar refresh, and RefreshReport could be called alone. But that only re-renders from the data source the viewer already holds. It does not run the adapter again, so the user would see the same stale rows. The reload has to go through Fill, which is why I share the whole load sequence rather than only the render call. I also considered a toolbar button on the form. The viewer fills the client area with DockStyle.Fill, and adding a strip would mean new layout code for little gain. A key binding with KeyPreview turned on is the smallest way in.

KeyPreview matters here. Without it, key presses go to whichever control has focus, which is nearly always the report viewer, and the form's KeyDown would never run. So InitializeComponent sets base.KeyPreview to true and wires KeyDown next to Load. The handler sets Handled and SuppressKeyPress so the viewer does not also act on F5. The check for Keys.None modifiers leaves Ctrl+F5 and Shift+F5 alone.

Failure handling needs more care on a reload than on the first load. The comment says ClearBeforeFill makes each Fill replace the table's rows. The generated adapter probably clears the table before it runs the query. If so, a lost connection during a reload empties the table and then throws. The viewer would still show the old rendering, but its own refresh, print and export work from the bound data, and those would suddenly be empty. So before each attempt I copy the job-details table. In the catch I clear the table and merge the copy back, then log and show the message as before. Copy keeps the schema and the row states, so Merge puts back exactly what was there. On the very first load the copy is empty, so the result is what the catch comment already promises: the form opens with an empty report. I'm updating that comment to say so and to mention the restore.

The window behaviour on first open should not change. Today WindowState is set to Maximized only when Fill and the path assignment succeed, because it sits after them in the try. I keep that by making the Load handler maximise only when the load method returns true. A refresh never touches WindowState, so a user who un-maximised the window keeps their size. One small reorder happens: RefreshReport now runs just before the window is maximised rather than just after. The viewer renders asynchronously and lays itself out again when it resizes, so this probably makes no visible difference.

The title gives the load time. After a successful load the form's Text becomes "SQLAgentJobResults (loaded " plus DateTime.Now in the general "G" format plus ")". It is set only on success, so after a failed refresh the title still shows the time of the rows that were put back, which is the honest answer. Before the first successful load the title keeps the "SQLAgentJobResults" that InitializeComponent sets. A caller that read Text after Load would now see the suffix. The control panel only constructs and shows the form, so I don't expect anything to rely on the old title.

The Fill runs on the UI thread, as it does now, so a slow server freezes the window. Moving the query to a background worker would be the real cure, but it would change threading for the adapter and the binding source, which is a bigger step. For now I set the wait cursor for the length of the attempt and restore the previous cursor in a finally block, so the user sees that something is happening. If the user holds F5, repeated key events queue up and each one runs a full reload in turn. The message box is modal, so it takes keyboard input while it is open, and the form's handler cannot re-enter during an error report.

Two examples. On a normal open today, Load fills, sets the path, maximises and renders, and the title is "SQLAgentJobResults". With the new code the same steps run, and the title reads something like "SQLAgentJobResults (loaded 3/4/2025 10:15:02 AM)", depending on culture. Now suppose the table holds twelve rows and the server becomes unreachable before F5. Today there is no way to reload at all. With the new code, Fill throws, the table is cleared and refilled with those twelve rows, and the exception file gets "Form:SQLAgentJobResults  Method: SQLAgentJobResults_KeyDown " followed by the connection error. The usual message box appears, and the title keeps the earlier timestamp.

I also need to bring the header comment and the class summary in line with the new behaviour, and note in the InitializeComponent summary why KeyPreview is on. The existing test only constructs and disposes the form, and none of this affects construction. A useful new test would raise the key handling with F5 on a form whose adapter cannot connect, and check that the table still holds the rows it had before. A second test would check that a modified F5 does not start a reload.

@@ -1,8 +1,10 @@
 /*
  * Shows SQL Agent job details in a maximized report viewer form. The constructor keeps the control
- * panel reference and builds the controls. On load, the table adapter fills the typed data set's
- * job-details table, a binding source exposes that table to the local report, and the viewer is
- * refreshed. Any failure is logged and reported instead of closing the form.
+ * panel reference and builds the controls. On load, and again whenever the user presses F5, the
+ * table adapter fills the typed data set's job-details table, a binding source exposes that table
+ * to the local report, and the viewer is refreshed; the title shows when the data was last loaded.
+ * Any failure is logged and reported instead of closing the form, and a failed reload puts the
+ * previously loaded rows back.
  */
 namespace SQLServerHealthCheck.PL
 {
@@ -15,8 +17,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Report form for agent job details; fills the typed table on load and renders it through an
-    /// RDLC local report.
+    /// Report form for agent job details; fills the typed table on load and on F5, and renders it
+    /// through an RDLC local report.
     /// </summary>
     public class SQLAgentJobResults : Form
     {
@@ -49,7 +51,8 @@
         /// <summary>
         /// The report data source is registered under the name DataSet1, so the report definition's
         /// dataset must use that name. BeginInit and EndInit defer the binding source and data set
-        /// setup until both DataMember and DataSource are set.
+        /// setup until both DataMember and DataSource are set. KeyPreview is on so that F5 reaches the
+        /// form's KeyDown handler even while the report viewer has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,7 +86,9 @@
             base.Controls.Add(this.rvSQLAgentJobDetails);
             base.Name = "SQLAgentJobResults";
             this.Text = "SQLAgentJobResults";
+            base.KeyPreview = true;
             base.Load += new EventHandler(this.SQLAgentJobResults_Load);
+            base.KeyDown += new KeyEventHandler(this.SQLAgentJobResults_KeyDown);
             ((ISupportInitialize)this.DataTableSQLAgentJobDetailsBindingSource).EndInit();
             ((ISupportInitialize)this.DataSetSQLAgentJobResults).EndInit();
             base.ResumeLayout(false);
@@ -91,6 +96,38 @@
 
         private void SQLAgentJobResults_Load(object sender, EventArgs e)
         {
+            // The window is maximised only when the first load succeeds.
+            if (this.LoadJobDetails("SQLAgentJobResults_Load"))
+            {
+                base.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// F5 without modifiers reloads the job details from the server and re-renders the report,
+        /// so the form does not have to be closed and reopened to see the current job state.
+        /// </summary>
+        private void SQLAgentJobResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.F5) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.LoadJobDetails("SQLAgentJobResults_KeyDown");
+            }
+        }
+
+        /// <summary>
+        /// Fills the job-details table and refreshes the viewer; methodName names the calling handler
+        /// in the exception file. Returns false when anything fails, after putting back the rows held
+        /// before the attempt so a failed reload does not empty a report that was already loaded.
+        /// </summary>
+        private bool LoadJobDetails(string methodName)
+        {
+            DataTable jobDetails = this.DataSetSQLAgentJobResults.DataTableSQLAgentJobDetails;
+            DataTable previousRows = jobDetails.Copy();
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 // ClearBeforeFill is set, so each Fill replaces the table's rows rather than
@@ -99,17 +136,26 @@
                 // Setting ReportPath makes the viewer load the .rdlc file from the Reports folder
                 // beside the executable instead of the embedded resource set at initialisation.
                 this.rvSQLAgentJobDetails.LocalReport.ReportPath = Application.StartupPath + @"\Reports\SQLAgentJobReports.rdlc";
-                base.WindowState = FormWindowState.Maximized;
                 // Rendering happens only after both the fill and the switch to the file-based
                 // report definition.
                 this.rvSQLAgentJobDetails.RefreshReport();
+                this.Text = "SQLAgentJobResults (loaded " + DateTime.Now.ToString("G") + ")";
+                return true;
             }
             catch (Exception exception)
             {
                 // Errors are written to the exception file and shown in a message box, not
-                // rethrown, so the form still opens with an empty report.
-                InstallationCheck.WriteExceptioninFile("Form:SQLAgentJobResults  Method: SQLAgentJobResults_Load " + exception.Message);
+                // rethrown. The rows from before the attempt are put back: none on the first
+                // load, so the form still opens with an empty report.
+                jobDetails.Clear();
+                jobDetails.Merge(previousRows);
+                InstallationCheck.WriteExceptioninFile("Form:SQLAgentJobResults  Method: " + methodName + " " + exception.Message);
                 MessageBox.Show("SQLServerHealthCheck encountered error while showing Report for SQLAgentJob check data.Please refer to Exception file for more details", "HealthCheck", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
             }
         }
     }
